When an item's transfer-order quantity is larger than its allocated or on-order figure, the per-user inventory lists, paged and unpaged, return a negative allocated or on-order quantity. That makes no sense as stock. Neither figure should drop below zero after the transfer-order adjustment.

Each row's transfer-order quantity corrects one of two sums. A negative decTransferOrder is added to decSumAlloc, and a positive one is subtracted from decSumOnOrder. Neither step looks at how large the sum is to begin with, so a transfer bigger than the figure it corrects pushes that figure past zero. The neighbouring step already treats a negative quantity as meaningless, since negative goods in transit become 0. The two transfer corrections lack the same floor.

With decSumAlloc 2 and decTransferOrder -3, the present arithmetic gives -1; with the floor it gives 0. With decSumOnOrder 2 and decTransferOrder 5, it gives -3 today and 0 afterwards. Ordinary rows keep their results: 10 with -3 still gives 7, and 20 with 5 still gives 15. A sum that lands exactly on zero is also unaffected, because the check is strictly below zero.

I put the floor inside each transfer-order branch, right after the arithmetic, rather than after both branches. A row with a zero transfer order enters neither branch, so its sums stay as read, even if one arrives negative. The one further effect is that a sum which is already negative and also gets corrected now ends at 0 instead of sinking lower. I accept that, since the adjusted figure is meant to be a quantity. I leave decTransferOrder itself alone, so a caller can still see the full transfer amount even where the correction is cut short. A plain if in the style of the goods-in-transit step reads better here than a Math.Max call.

The same adjustment stands in two copies, and both need the floor, or the same item would show different figures depending on which list it came from. The comments beside them should state the limit as well. A test should cover, for each copy, a transfer smaller than, equal to and larger than the sum, in both signs, plus a zero transfer that changes nothing. Any other mapping that repeats this arithmetic still has to be checked separately.

@@ -295,19 +295,27 @@
                             // A negative transfer-order quantity is added to decSumAlloc, which
                             // lowers it: decSumAlloc 10 and decTransferOrder -3 give 7. A zero
                             // value passes neither this test nor the next, so both sums stay as
-                            // read.
+                            // read. The adjusted sum never goes below 0.
                             if (objtempRecord.decTransferOrder < 0)
                             {
                                 objtempRecord.decSumAlloc += objtempRecord.decTransferOrder;
+                                if (objtempRecord.decSumAlloc < 0)
+                                {
+                                    objtempRecord.decSumAlloc = 0;
+                                }
                             }
 
                             // A positive transfer-order quantity is taken off decSumOnOrder:
                             // decSumOnOrder 20 and decTransferOrder 5 give 15. Only one of the two
                             // adjustments can run for a row, since the value cannot be both below
-                            // and above zero.
+                            // and above zero. This sum never goes below 0 either.
                             if (objtempRecord.decTransferOrder > 0)
                             {
                                 objtempRecord.decSumOnOrder -= objtempRecord.decTransferOrder;
+                                if (objtempRecord.decSumOnOrder < 0)
+                                {
+                                    objtempRecord.decSumOnOrder = 0;
+                                }
                             }
 
                             // Negative goods in transit are clamped to 0, e.g. -4 becomes 0, while
@@ -660,17 +668,25 @@
                             { objtempRecord.decGoodsInTransit = objResult.GetDecimal(objResult.GetOrdinal("decGoodsInTransit")); }
 
                             // A negative transfer order lowers decSumAlloc, e.g. 8 plus -2 gives
-                            // 6.
+                            // 6, but never below 0.
                             if (objtempRecord.decTransferOrder < 0)
                             {
                                 objtempRecord.decSumAlloc += objtempRecord.decTransferOrder;
+                                if (objtempRecord.decSumAlloc < 0)
+                                {
+                                    objtempRecord.decSumAlloc = 0;
+                                }
                             }
 
                             // A positive transfer order lowers decSumOnOrder, e.g. 12 minus 4
-                            // gives 8.
+                            // gives 8, but never below 0.
                             if (objtempRecord.decTransferOrder > 0)
                             {
                                 objtempRecord.decSumOnOrder -= objtempRecord.decTransferOrder;
+                                if (objtempRecord.decSumOnOrder < 0)
+                                {
+                                    objtempRecord.decSumOnOrder = 0;
+                                }
                             }
 
                             // Negative goods in transit become 0; zero and positive values are
